Lane moves go wrong whenever they are not a clean hop between two lanes. If the target lane is set back to the lane the object just left while it is still moving, the object stops halfway and never arrives. Objects with a vertical offset move at a wrong speed and then jump the rest of the way at the end. If the object is disabled mid-move, its depth adjustment stays switched off. Moves should follow a steady path that ends on the offset lane in the given time, should turn to a new lane when redirected, and should clean up when disabled.

Today SoftUpdate decides a speed once, when a move begins, and then steps the object toward the lane's y plus offset with Vector3.MoveTowards each frame. The speed is a distance divided by timeToArriveAtDestinationLane. The distance comes from one of two sources. If the object sits exactly on lastLane's y and lastLane is 1 or more, it is the number of lanes crossed times laneDistance. Otherwise it is the raw gap between the target lane's y and the object's y. A timer, currentTime, runs alongside, and once it reaches timeToArriveAtDestinationLane the object is snapped onto the lane. Arrival needs an exact y match.

The first weakness is the offset. A nonzero offset means the object never sits exactly on a lane's y, so the second branch always applies, and that branch measures to the bare lane y rather than to lane y plus offset. Take lanes at y 2 (lane 1) and y 1.5 (lane 2), offset 0.3 and a time of 0.25. Going from lane 1 to lane 2, the object starts at 2.3 and must reach 1.8, a trip of 0.5. The computed distance is |1.5 − 2.3| = 0.8, so the speed is 3.2 per second, and the object arrives after about 0.156 seconds instead of 0.25. Going back from 1.8 to 2.3, the computed distance is |2 − 1.8| = 0.2, so the speed is 0.8. After 0.25 seconds it has covered only 0.2 and sits at 2.0, and the snap then pulls it up by 0.3 in a single frame.

The second weakness is redirection. The first check in SoftUpdate returns whenever currentLane equals lastLane and forceMovement is false. lastLane only changes on arrival, so during a move it still holds the lane the object left. If something sets currentLane back to that lane mid-move, every following update returns at once. The object freezes between two lanes with isCurrentlyMoving still true, adjustZ still switched off and OnArrival never raised. Some of the program's behaviours write currentLane directly, for example one that shifts it up or down by one, so this can probably happen in play. Redirecting to a third lane mid-move is also wrong. The speed was fixed for the old target and is not recomputed, and the timer keeps counting from the original start, so the object either crawls and then snaps or teleports the moment the old deadline passes.

The third weakness is in the lifecycle. adjustZ is disabled as soon as a move is pending, before a boss has even started its jump, and only arrival turns it back on. OnDisable resets lastLane and isCurrentlyMoving but leaves adjustZ alone. A later initial placement only snaps and never touches adjustZ. An object pulled out of play mid-move therefore keeps its depth adjustment off for good.

I want to replace the speed model with a time-based one. When a move starts, I record the starting height, the duration and the lane being aimed at. Each frame the height becomes Mathf.Lerp from the starting height to lane y plus offset, using the elapsed fraction of the duration. When the time is used up, or if the duration is zero or less, the height is set to the target. That covers the whole distance, offset included, in exactly the requested time. Nothing has to reason about lane steps any more, so laneDistance and its computation from lanes 1 and 2 go away, along with the speed field.

One alternative is to keep MoveTowards and only fix the distance so that it includes offset. That repairs the first weakness but still needs a speed recomputation on every redirect and still relies on the end-of-time snap. Interpolating between a recorded start and the target has no leftover distance to snap across, and redirection becomes one rule: if a move is running and currentLane no longer equals the lane recorded at the start, begin a fresh move from the current height.

For the freeze, the early return should only skip work when nothing is under way. It gains a condition that isCurrentlyMoving is false. A move that is running always continues, and if currentLane now names the lane it left, the redirect rule turns it around from where it is. Arrival still sets lastLane, clears isCurrentlyMoving and forceMovement, and raises OnArrival as before.

For the lifecycle, I add a private flag that is set at the one place where adjustZ is switched off and cleared on arrival. OnDisable then turns adjustZ back on if the flag is set. I use a flag rather than isCurrentlyMoving because a boss waiting for its jump animation already has adjustZ off while isCurrentlyMoving is still false. Arrival keeps re-enabling adjustZ unconditionally, as it does now, so overrideAdjustZ callers see no difference there.

Several behaviours need checking so that they stay the same. A move with a time of zero or less used a speed of 100 and then hit the snap on its first frame, because currentTime had already grown past the limit. The new code sets the target height on that first frame as well. A forced move when the object already sits on its target previously arrived on the first frame, since the position matched and the exact comparison passed. Now Mathf.Lerp between two equal values returns that value exactly, so the arrival check still passes at once. Only y changes, as before, because x and z are copied from the current position each frame. The first frame of a move still covers one frame's worth of distance: the old code moved speed times deltaTime and then added deltaTime to the timer, while the new code adds deltaTime first and then interpolates to that fraction, which for a linear path is the same distance.

One difference is deliberate. The old snap read timeToArriveAtDestinationLane live every frame, so changing it mid-move shifted the snap. The new code reads it once when the move starts or restarts, which matches the existing documentation that the pace is fixed at the start of a move. Callers that set the time before changing currentLane, as the player controls and poison trail probably do, are unaffected.

The boss path stays as it is. The jump animation is still requested each frame before the move begins, and the wait for bossAnimation.isJumping still applies only while no move is running. A redirect during a boss move happens mid-jump and therefore is not held back again. Initial placement also keeps its snap and its own use of offset and overrideZ.

The header comment needs to change. It currently says later moves run at a speed fixed at the start, and it should instead describe a fixed duration, restarting on redirect and the restoring of adjustZ on disable. The comment on the lane fetch about laneDistance, the long comment on the two distance branches and the speed comment all become false and need rewriting.

Tests should pin down the offset case: with the figures above, going from 1.8 to 2.3 over 0.25 seconds, the object should be at 2.05 after 0.125 seconds and arrive on the frame the time runs out, with no jump. They should set currentLane back to the lane just left mid-move and assert that OnArrival eventually fires there. They should disable the component while a move is pending and check that adjustZ is enabled again. They should also confirm that a forced move with zero distance still arrives on the first update.

@@ -1,11 +1,14 @@
 /*
  * Moves an object vertically onto one of the lanes held by LaneManager and raises OnArrival when
  * it lands there. A move starts when currentLane differs from the last lane reached, or when
- * forceMovement is set. The first move after enabling snaps straight into place; later moves run
- * at a speed fixed at the start of the move. While moving, any AdjustZPositionBasedOnYPosition on
- * the object is switched off, and bosses wait until their jump animation is playing before they
- * move. Disabling the component drops all OnArrival subscribers, so listeners must subscribe again
- * after each enable.
+ * forceMovement is set. The first move after enabling snaps straight into place; later moves go
+ * in a straight line from the current height to the lane plus offset and take the
+ * timeToArriveAtDestinationLane read at the start of the move. Changing currentLane during a move
+ * restarts it toward the new lane from the present height, even when the new lane is the one just
+ * left. While moving, any AdjustZPositionBasedOnYPosition on the object is switched off, and
+ * bosses wait until their jump animation is playing before they move. Disabling the component
+ * switches that adjustment back on if a move had turned it off, and drops all OnArrival
+ * subscribers, so listeners must subscribe again after each enable.
  */
 using UnityEngine;
 
@@ -45,9 +48,13 @@
 
 	private GameObject[] lanes;
 
-	private float speed;
+	private float moveStartY;
 
-	private float laneDistance;
+	private float moveDuration;
+
+	private int targetLane;
+
+	private bool adjustZSuspended;
 
 	private AdjustZPositionBasedOnYPosition adjustZ;
 
@@ -85,6 +92,13 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		// A move cut short here would otherwise leave adjustZ switched off for good, since only
+		// arrival turns it back on.
+		if (adjustZSuspended && adjustZ != null)
+		{
+			adjustZ.enabled = true;
+		}
+		adjustZSuspended = false;
 		lastLane = -1;
 		isCurrentlyMoving = false;
 		ClearEventListener();
@@ -94,12 +108,12 @@
 	{
 		if (lanes == null)
 		{
-			// The lanes are fetched on the first update. laneDistance is the y gap from lane 1
-			// down to lane 2 and serves as the per-lane step below.
+			// The lanes are fetched on the first update.
 			lanes = LaneManager.instance.lanes;
-			laneDistance = lanes[1].transform.position.y - lanes[2].transform.position.y;
 		}
-		if (currentLane == lastLane && !forceMovement)
+		// A move that is under way always runs on, even when currentLane is set back to the lane
+		// last reached; it then turns around instead of stopping between two lanes.
+		if (currentLane == lastLane && !forceMovement && !isCurrentlyMoving)
 		{
 			return;
 		}
@@ -119,6 +133,7 @@
 		if (adjustZ != null && !overrideAdjustZ)
 		{
 			adjustZ.enabled = false;
+			adjustZSuspended = true;
 		}
 		// This runs on every frame before the move starts, so the jump animation is requested
 		// until the boss starts moving.
@@ -132,38 +147,33 @@
 		{
 			return;
 		}
-		if (!isCurrentlyMoving)
+		if (!isCurrentlyMoving || targetLane != currentLane)
 		{
-			float moveDistance = 0f;
-			// If the object sits exactly at the y of lastLane (1 or more), the distance is lanes
-			// crossed times laneDistance; for example, lane 1 to lane 3 with laneDistance 0.5
-			// gives 1.0. Otherwise it is the raw y gap to the target lane, which leaves out
-			// offset. A nonzero offset therefore always lands in the second branch.
-			if (lastLane >= 1 && myTransform.position.y == lanes[lastLane].transform.position.y)
-			{
-				moveDistance = Mathf.Abs(currentLane - lastLane) * laneDistance;
-			}
-			else
-			{
-				moveDistance = Mathf.Abs(lanes[currentLane].transform.position.y - myTransform.position.y);
-			}
-			// Speed is distance over the wanted time: 1.0 over 0.25 s gives 4 units per second. A
-			// time of zero or less uses a flat 100 per second.
-			speed = ((!(timeToArriveAtDestinationLane > 0f)) ? 100f : (moveDistance / timeToArriveAtDestinationLane));
+			// A move starts from wherever the object is now, so a lane change in the middle of a
+			// move turns it toward the new lane from its present height. The duration is read once
+			// here; a time of zero or less makes the move instant.
+			moveStartY = myTransform.position.y;
+			moveDuration = timeToArriveAtDestinationLane;
+			targetLane = currentLane;
 			currentTime = 0f;
 		}
 		isCurrentlyMoving = true;
-		myTransform.position = Vector3.MoveTowards(myTransform.position, new Vector3(myTransform.position.x, lanes[currentLane].transform.position.y + offset, myTransform.position.z), speed * Time.deltaTime);
+		float targetY = lanes[currentLane].transform.position.y + offset;
 		currentTime += Time.deltaTime;
-		// Once the allotted time has passed, the object is snapped onto the lane, so a small
-		// remainder of distance cannot stall arrival.
-		if (currentTime >= timeToArriveAtDestinationLane)
+		// The height follows a straight line from the start height to the lane plus offset, so the
+		// whole distance is covered in exactly moveDuration, whatever the offset. For example,
+		// from 1.8 to 2.3 over 0.25 s the object is at 2.05 after 0.125 s.
+		if (moveDuration > 0f && currentTime < moveDuration)
 		{
-			myTransform.position = new Vector3(myTransform.position.x, lanes[currentLane].transform.position.y + offset, myTransform.position.z);
+			myTransform.position = new Vector3(myTransform.position.x, Mathf.Lerp(moveStartY, targetY, currentTime / moveDuration), myTransform.position.z);
 		}
-		// Arrival needs an exact y match. adjustZ is turned back on here even when overrideAdjustZ
-		// kept it from being turned off.
-		if (!(myTransform.position.y != lanes[currentLane].transform.position.y + offset))
+		else
+		{
+			myTransform.position = new Vector3(myTransform.position.x, targetY, myTransform.position.z);
+		}
+		// Arrival needs an exact y match, which a move that starts on its target meets at once.
+		// adjustZ is turned back on here even when overrideAdjustZ kept it from being turned off.
+		if (!(myTransform.position.y != targetY))
 		{
 			lastLane = currentLane;
 			isCurrentlyMoving = false;
@@ -172,6 +182,7 @@
 			{
 				adjustZ.enabled = true;
 			}
+			adjustZSuspended = false;
 			if (this.OnArrival != null)
 			{
 				this.OnArrival(base.gameObject);
